The package tests check that a whole TLV list is read and written back, and they check page framing only with non-empty single-byte parts. Three things are left unpinned. The first is whether one entity written on its own gives exactly its own bytes. The second is where the short-form length ends, at a length of 127. The third is how the page framing behaves with empty parts or a tag longer than one byte. The long-form nested entity's tag and value size also go unchecked. These cases should be covered so that a change to the framing or the length encoding fails a test.

The TLV test builds one buffer with five entities. It checks tags and values for most of them and then asserts that `TLVPackage.Parse(list)` returns the whole buffer. That final check covers the list as a unit. If one entity's bytes were written short and the next entity's bytes were written long, the output could still match. Nothing pins down that a single entity written alone gives exactly its own slice of the input.

The length boundary is only tested from one side. The buffer has short lengths such as 0x03 and 0x05, and long-form lengths 0x81 200, 0x81 133 and 0x81 130. The largest length that fits the short form, 0x7F, never appears. A reader or writer that drew the line at the wrong place, treating 127 as needing a length byte, would pass the present test. So I add a fact whose buffer holds a 127-byte value with length 0x7F. It is followed by the same nested entity the first test uses: 0x21 0x05 0x02 0x03 0x01 0x02 0x03.

For that input I expect two entities from `Construct`. The first has a 127-byte value, and the second is the nested entity whose sub-entity value is 1 2 3. `Parse` of a one-element list holding the first entity should give 0x05 0x7F and then the 127 bytes, 129 bytes in all. The second should give back its seven bytes unchanged, and the whole list should give the 136-byte input. Parse already takes a `List<TLVEntity>`, so wrapping one entity in a new list calls it exactly as the existing test does.

I considered moving the big five-entity buffer into a shared helper so the new fact could reuse it. That would move about fifteen lines without adding a check. A small dedicated buffer states the boundary case more clearly. In the existing test I only sharpen the fifth entity. Today it checks that entity's sub-tag 0x02 and that sub-value byte 129 equals 129. It never checks that the outer tag is 0x22 or that the sub-value is exactly 130 bytes. A reader that stopped early or ran long would still show the right byte at index 129, so both checks belong next to the existing ones.

`GetPageBytesFramesThePartsInOrder` says each overload writes hh, the tag, the parts in order, then \r\n, and adds no lengths of its own. It only uses a one-byte tag and non-empty parts, though. If the framing counted or padded parts, empty arrays would expose it. A two-byte tag { 7, 8 } with empty content should give 104 104 7 8 13 10. The tag { 7 } with four empty parts through the five-argument overload should give 104 104 7 13 10. In each case the output is just the frame around the tag. The comment above those asserts talks about 3 content bytes giving 8 bytes. It stays true, but I add a line saying that empty parts contribute nothing.

The header comment describes TLVPackage as reading into entities and writing them back byte for byte. It now also needs to say that one entity written alone gives its own bytes, so I extend it to match the new fact.

Every change either adds an assertion or adds a new fact. No existing check is loosened, and the existing buffer and its final round-trip assertion stay as they are. The only new calls are to `Construct`, `Parse` and `GetPageBytes`, called as the file already calls them, plus `Enumerable.Range`, `Select` and `Concat` from System.Linq, which is already imported. Nothing here depends on a production-side change. The facts pin down behaviour the current comments already claim, so they should pass now and fail if the framing or the short/long length rule drifts.

@@ -1,7 +1,7 @@
 /*
  * Checks two byte framings. DRAVIDEXPackage.GetPageBytes wraps its parts between hh and a line
  * break. TLVPackage reads a TLV byte string into entities, and then writes them back byte for
- * byte.
+ * byte, both as a whole list and one entity at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,11 @@
             Assert.Equal(new byte[] { 104, 104, 7, 9, 9, 1, 2, 3, 13, 10 }, DRAVIDEXPackage.GetPageBytes(tag, length, content));
             Assert.Equal(new byte[] { 104, 104, 7, 2, 9, 9, 1, 2, 3, 13, 10 }, DRAVIDEXPackage.GetPageBytes(tag, size, length, content));
             Assert.Equal(new byte[] { 104, 104, 7, 2, 9, 9, 0, 1, 2, 3, 13, 10 }, DRAVIDEXPackage.GetPageBytes(tag, size, length, fenzhi, content));
+            // Empty parts add nothing and a multi-byte tag is copied whole, so only the frame is
+            // left around the tag.
+            byte[] longTag = { 7, 8 }, empty = { };
+            Assert.Equal(new byte[] { 104, 104, 7, 8, 13, 10 }, DRAVIDEXPackage.GetPageBytes(longTag, empty));
+            Assert.Equal(new byte[] { 104, 104, 7, 13, 10 }, DRAVIDEXPackage.GetPageBytes(tag, empty, empty, empty, empty));
         }
 
         [Fact]
@@ -56,11 +61,34 @@
             Assert.Equal(new byte[] { 0x21 }, list[3].Tag);
             Assert.Equal(new byte[] { 0x02 }, list[3].Sub_TLVEntity.Tag);
             Assert.Equal(new byte[] { 1, 2, 3 }, list[3].Sub_TLVEntity.Value);
+            Assert.Equal(new byte[] { 0x22 }, list[4].Tag);
             Assert.Equal(new byte[] { 0x02 }, list[4].Sub_TLVEntity.Tag);
+            Assert.Equal(130, list[4].Sub_TLVEntity.Value.Length);
             Assert.Equal(129, list[4].Sub_TLVEntity.Value[129]);
             // Parse gives back the exact input, so multi-byte tags and long-form lengths are
             // written as they were read.
             Assert.Equal(buffer.ToArray(), TLVPackage.Parse(list));
         }
+
+        [Fact]
+        public void TlvParseOfOneEntityGivesItsOwnBytes()
+        {
+            // Length 0x7F has its top bit clear, so it is the largest short-form length.
+            List<byte> first = new List<byte> { 0x05, 0x7F };
+            first.AddRange(Enumerable.Range(0, 127).Select(i => (byte)i));
+            byte[] second = { 0x21, 0x05, 0x02, 0x03, 0x01, 0x02, 0x03 };
+            byte[] input = first.Concat(second).ToArray();
+
+            List<TLVEntity> list = TLVPackage.Construct(input);
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal(127, list[0].Value.Length);
+            Assert.Equal(new byte[] { 1, 2, 3 }, list[1].Sub_TLVEntity.Value);
+            // Each entity written alone gives its own slice of the input, and the list gives all
+            // of it.
+            Assert.Equal(first.ToArray(), TLVPackage.Parse(new List<TLVEntity> { list[0] }));
+            Assert.Equal(second, TLVPackage.Parse(new List<TLVEntity> { list[1] }));
+            Assert.Equal(input, TLVPackage.Parse(list));
+        }
     }
 }
